A caller that starts a move with GotoMine and passes a callback is only told the result when the main sequence runs to its last line. A refused server type, a failed step or an entry as an observer never reaches the callback, so the caller can wait forever. Every ending the scenario reaches by itself should report exactly once: true when the player has entered the room, as player or observer, and false otherwise, including the lobby as today. The refused server type and the observer entry should also clean up the scenario object. Destruction from outside stays silent.

The callback that GotoMine stores is invoked in exactly one spot today, the tail of Goto, right before End. The comment there says so itself: it runs only if Goto reaches its end, because a failed step stops the coroutine earlier. So the parameter called isSuccess almost never carries a failure. The only false a caller can receive is the one from the lobby path, where nothing sets the local isSuccess to true.

The cause is that the result lives in a local variable of one coroutine, while the scenario can finish in several methods. Anything that finishes elsewhere has no access to isSuccess and no reason to think about the callback. The knowledge of how the move went has to sit on the object, and the report has to sit at a point that all endings share.

That point already exists. End disposes whatever component is still held, writes its log line and destroys the GameObject, and the failure handlers should already lead into it. If End reports, those endings need no change of their own. The alternative is to place a callback call beside each exit, which is the arrangement that leaves gaps now: the next exit somebody writes would be silent again.

Two endings do not go through End at present, and both need attention. The check for a server type other than Quiz shows its popup and then does a bare yield break, so the object stays in the scene with nothing left to do. The tail of Observer loads the waiting room and simply falls off the end. Moving the report into End without fixing these would leave the same gap in both, so each gets an End call.

Take GotoMine with a ServerUID of 1, assuming that server is not a Quiz server, and RoomNum 12. Under the present lines the popup Error_CannotAccessAnytime appears, the coroutine breaks, the callback is never invoked and the GameObject remains. Under the new lines the same popup appears, End runs, the object is destroyed and the callback receives false. The text and the arguments 0 and 150 of the popup do not change.

Now take RoomNum 12 where the entry finally succeeds through Observer. Today the component is disposed, m_isEnterRoom becomes true and WAITINGROOM loads, yet the caller hears nothing, although the player is in the room. With the new lines the same three things happen, m_isSuccess becomes true, and End passes true. I count an observer as a success because the existing wording of the contract is that true means a room entry completed, and it did.

The tails of Goto and Observer are near copies: dispose, log, set m_isEnterRoom, load a scene. That duplication is how Observer ended up without the last part. I move the shared steps into one method, CompleteEnterRoom, which both call and which is the only writer of true into m_isSuccess. A later change to what a completed entry means then reaches both kinds of entry.

The two tails differ in one respect that I keep. Goto picks QUIZ_SURVIVAL when RoomNum equals GameDefine.QuizEventRoomID and WAITINGROOM otherwise, while Observer always loads WAITINGROOM. Whether an observer of the quiz event room should see another scene is a separate question, and I do not want to settle it by accident. The shared method therefore tests m_isEnterType_Player together with the room number, so the quiz scene still belongs to player entries only.

End can run twice for one scenario, since OnDestroy calls it as well once the object really goes away. The report must not repeat. End copies the delegate to a local, clears callbackResult and only then invokes it. The second pass finds null and does nothing. Clearing before the call also covers a callback that itself causes End to run again.

OnDestroy needs a decision of its own. If the object is torn down from outside in the middle of a move, for example because its scene unloads, End would now report false from inside OnDestroy. The receiver may be disappearing at the same moment, and today it gets no call in that case. I clear callbackResult in OnDestroy before End, so outside teardown stays silent. After a normal ending the field is already null there, so the extra assignment costs nothing.

Inside End the report comes last, after the components are released and Destroy is requested. Goto does it the other way round today, so a callback that throws prevents the cleanup. With the report last, the cleanup is done whatever the receiver does. Destroy does not take effect until the end of the frame, so the object is still valid while the callback runs, and on a completed entry the scene load has already been requested, as it has now.

For callers the visible difference is more calls: false for the endings that were silent, and true for an observer entry. One detail deserves a check at the place that uses GotoMine: Unity runs a coroutine up to its first yield inside StartCoroutine, so a move refused at the server type check reports before GotoMine returns. A receiver that assigns state after the call should be ready for that. Code that starts the scenario through FindUser with a user name passes no callback, so for it only the cleanup changes.

The lobby path keeps its result. With RoomNum 0 no room entry completes, m_isSuccess keeps its initial false, and the caller gets false as before, just from End rather than from the tail of Goto. The local isSuccess and its comment have no purpose any more and go. The comments on callbackResult and GotoMine describe Goto as the source of the result, so they have to be reworded too.

Tests should count calls as well as values. A refused server type must give one false and leave no scenario object behind; a player entry and an observer entry must each give one true; the lobby must give one false. Player entry into the quiz event room must still load QUIZ_SURVIVAL and observer entry WAITINGROOM. Destroying the object by hand in the middle of a move must give no call at all. A step whose reply never comes still does not end, so it still does not report; that would need a timeout, which is a different decision.

@@ -51,14 +51,23 @@
     bool m_isEventhub = false;
 
     /// <summary>
-    /// Only GotoMine sets this. Goto calls it at the end, passing true only when a room entry
-    /// completed.
+    /// Only GotoMine sets this. End calls it once, whichever way the scenario ends, and clears it
+    /// first so that a second End cannot report again.
     /// </summary>
     DelegateResult callbackResult = null;
+    /// <summary>
+    /// The result that End reports. It stays false for the lobby and for every failure; only
+    /// CompleteEnterRoom sets it to true.
+    /// </summary>
+    bool m_isSuccess = false;
 
 
     void OnDestroy()
     {
+        // After a normal ending this is already null. If the object is destroyed from outside, the
+        // receiver may be going away too, so nothing is reported.
+        callbackResult = null;
+
         // Disposes any network components that are still held when the object is destroyed in the
         // middle of the scenario.
         End();
@@ -88,8 +97,9 @@
     }
 
     /// <summary>
-    /// Skips the user lookup and goes straight to a known server and room. The callback receives
-    /// Goto's result.
+    /// Skips the user lookup and goes straight to a known server and room. The callback is called
+    /// once when the scenario ends: true if the player entered the room, as a player or as an
+    /// observer, and false otherwise. It can be called before this method returns.
     /// </summary>
     public void GotoMine(uint _ServerUID, int _RoomNum, string _Password, DelegateResult callback)
     {
@@ -186,9 +196,6 @@
     /// </summary>
     IEnumerator Goto()
     {
-        // Stays false on the lobby path; only a completed room entry sets it to true.
-        bool isSuccess = false;
-
         DEBUG.Log("Start");
 
         GotoLobby = true;
@@ -209,6 +216,7 @@
         {
             // Only Quiz-type servers can be joined this way.
             UIManager.Inst.Popup_OK(TextEnum.Error_CannotAccessAnytime, 0, 150);
+            End();
             yield break;
         }
 
@@ -347,32 +355,11 @@
             while (!m_Continue)
                 yield return Yielders.EndOfFrame;
 
-            m_EnterRoom.Dispose();
-            m_EnterRoom = null;
-
-            DEBUG.Log("방 입장 성공");
-
-            PlayerInfo.Inst.m_isEnterRoom = true;
-
-            // 이벤트 방일경우 천천히 돌아가야한다..
-            if (RoomNum == GameDefine.QuizEventRoomID)
-            {
-                // The quiz event room has its own scene; every other room opens the waiting room.
-                SceneManager.Inst.LoadScene(SCENE.QUIZ_SURVIVAL, true, false);
-            }
-            else
-            {
-                SceneManager.Inst.LoadScene(SCENE.WAITINGROOM, true, false);
-            }
-
-            isSuccess = true;
-        }
-
-        // This runs only if Goto reaches its end, because a failed step stops the coroutine before
-        // this point.
-        if (callbackResult != null)
-            callbackResult(isSuccess);
-
+            CompleteEnterRoom();
+        }
+
+        // The lobby path and a completed room entry both finish here. End reports m_isSuccess,
+        // which is still false on the lobby path.
         End();
     }
 
@@ -562,13 +549,38 @@
         while (!m_Continue)
             yield return Yielders.EndOfFrame;
 
+        CompleteEnterRoom();
+
+        End();
+    }
+
+    /// <summary>
+    /// Shared last step of Goto and Observer after the server has accepted the entry. It releases
+    /// the entry component, loads the scene of the room and marks the move as successful. The
+    /// caller runs End afterwards, which reports the result.
+    /// </summary>
+    void CompleteEnterRoom()
+    {
         m_EnterRoom.Dispose();
         m_EnterRoom = null;
 
         DEBUG.Log("방 입장 성공");
 
         PlayerInfo.Inst.m_isEnterRoom = true;
-        SceneManager.Inst.LoadScene(SCENE.WAITINGROOM, true, false);
+
+        // 이벤트 방일경우 천천히 돌아가야한다..
+        if (m_isEnterType_Player && RoomNum == GameDefine.QuizEventRoomID)
+        {
+            // The quiz event room has its own scene for players; every other room, and every
+            // observer entry, opens the waiting room.
+            SceneManager.Inst.LoadScene(SCENE.QUIZ_SURVIVAL, true, false);
+        }
+        else
+        {
+            SceneManager.Inst.LoadScene(SCENE.WAITINGROOM, true, false);
+        }
+
+        m_isSuccess = true;
     }
 
     /// <summary>
@@ -801,6 +813,16 @@
 
         DEBUG.Log("같이하기 네트워크 시나리오 삭제");
         Destroy(this.gameObject);
+
+        // The report comes last, so the cleanup above is done whatever the receiver does. The
+        // field is cleared before the call because OnDestroy runs End a second time.
+        if (callbackResult != null)
+        {
+            DelegateResult callback = callbackResult;
+            callbackResult = null;
+
+            callback(m_isSuccess);
+        }
     }
 
     #region Continue 세팅용 정보들
